During the showdown's backup phase, one enemy type with no free spawn position blocks every other type, so the level stays short of enemies. Backups should still fill up with whichever types fit, in rotation. An empty backup list should simply add nobody.

When the level is below its cap, the code works out how many enemies are missing and makes exactly that many spawn attempts. Each attempt uses the type at currentBackupIndex, and that index moves on only when SpawnEnemy succeeds. A failure therefore leaves the same type up for the next slot, where it probably fails again because nothing has been placed in between. One type without room uses up every attempt, and the types behind it never get a turn until it fits.

Take backupTypesToSpawn holding types A and B, with A unplaceable, B placeable, the index at 0 and three slots open. Today all three attempts go to A, nobody arrives and the index stays at 0, so the next call starts from the same place. With the rotation moving on after every attempt, A fails, B lands, and that pattern repeats until three Bs are in, with the index back at 0.

Advancing the index on failure is not enough if the loop still counts attempts: in the same example the three attempts would be A, B, A and only one slot would be filled. So I count open slots down on success only. That needs its own stop condition, because otherwise a full level would loop forever. I keep a count of consecutive failures, reset it on each success, and stop once it reaches the number of types. If neither A nor B fits, the loop ends after two failed attempts, with the index back where it began.

When every spawn succeeds, the order and the number of enemies are the same as now. A type that fails loses its turn until the rotation returns to it, which seems right for a top-up. An empty list currently throws on the array access; the new condition skips the loop instead. A test should pin down the blocked-first-type case, the nothing-fits case with its index, and plain rotation when everything fits.

@@ -157,17 +157,27 @@
             {
                 int putativeEnemies = totalNumberOfEnemiesAllowed - totalEnemies;
 
-                for(int i = 0; i < putativeEnemies; i++)
+                // Failed attempts since the last success. Once every type has failed in a row, none
+                // of them fits and the remaining slots wait for a later call.
+                int failedInARow = 0;
+
+                while(putativeEnemies > 0 && failedInARow < backupTypesToSpawn.Length)
                 {
                     CharacterType newEnemy = backupTypesToSpawn[currentBackupIndex];
 
                     if(SpawnEnemy(newEnemy, false, backupSpawnTag))
                     {
-                        // The backup index advances only after a success, so a type that cannot be
-                        // placed is tried again for the next slot. The advanced index is passed
-                        // through Utilities.IntRepeat with the type count.
-                        currentBackupIndex = Utilities.IntRepeat(currentBackupIndex+1, backupTypesToSpawn.Length);
-                    }
+                        putativeEnemies--;
+                        failedInARow = 0;
+                    }
+                    else
+                    {
+                        failedInARow++;
+                    }
+
+                    // The backup index advances after every attempt, so a type that cannot be placed
+                    // gives way to the next one instead of blocking the open slot.
+                    currentBackupIndex = Utilities.IntRepeat(currentBackupIndex+1, backupTypesToSpawn.Length);
                 }
             }
 
